When an existing department is edited, the form offers that department itself and every department beneath it as possible parents, and saves whichever is chosen. Picking one closes the tree into a loop, and the branch no longer leads back to the top level. In edit mode the parent list should offer only departments outside the edited one's own branch. A save that would still create a loop, for instance from a form opened before the tree changed, should be refused with a message giving the reason, without updating the department or changing the remembered parent. Adding departments should work as before.

The page edits one node of a tree, and the field that matters most for the shape of that tree is the parent. In edit mode the present code loads the row, fills the boxes and selects the item matching pid in parentname. The list itself comes from DeptHelper.CreateLevelDropDown, which receives only the control and the source table. The id being edited is not passed, so the list cannot be tailored to that department.

The save has the same gap. btnAdd_Click takes the selected value, or "0" when nothing is selected, stores it in Session["parentid"] and, in edit mode, passes it straight to DeptHelper.UpdateDept. Nothing between those steps compares the parent with the id. Whether UpdateDept rejects a bad parent by itself still has to be checked, but this form should not depend on that, because it is the place where the user makes the choice.

A concrete tree shows the harm. Say department 3 has parent 0, department 7 has parent 3 and department 9 has parent 7. Someone opens the form for 3 and picks 9. The present lines call UpdateDept with 3 and 9, so the parents now read 3 to 9, 9 to 7 and 7 to 3. None of the three reaches 0 any more. Code that draws the tree from the top probably loses the whole branch, and a recursive walk inside it might never end.

With the new lines, loading the form for 3 runs RemoveOwnBranch(3) after the boxes are filled. The items with values 3, 7 and 9 each lead up to 3, so they are dropped, and the bad choice is no longer on offer. If 9 still arrives on a postback, CheckParent(3, 9) walks 9, 7, 3, finds the edited id and returns the text about a subordinate department. UpdateDept is not reached.

The legitimate move has to keep working, so I take a second case: editing 7 and keeping parent 3. The walk starts at 3, reads parent 0 and stops without meeting 7, so IsInBranch returns false and CheckParent returns null. The session then remembers "3" and UpdateDept gets 7 and 3, just as it does today. On load, 3 stays in the list while 7 and 9 leave it.

I want both the shorter list and the check on save, since neither covers the other. The list is built when the form opens, and the tree can change before the button is pressed. If 7 is opened while 5 is a top-level department, and someone then moves 5 under 7, the open form still offers 5. Only a check at save time catches that. The check alone would be correct, but it would let users pick something that can only be refused.

An alternative is to filter the table before it goes to CreateLevelDropDown. That would need the name of the table's key column, and these lines give me only catname, parentid, note and orderid on the row from GetDeptById. Guessing a column name is a poor base for this. Walking upwards through GetDeptById needs nothing beyond parentid, which the form already reads, and the same walk serves both the list and the save.

The price is one row lookup per department when the edit form loads. Without some care it would be far more, because every item would climb through the same ancestors again. The parentids dictionary keeps each parent once it has been read, so a department is fetched at most once by these walks. The page object lives for a single request, so a save reads the parents afresh and does not rely on what the form saw when it opened.

The walk must end even when the data is already bad, because the present form can have stored loops. If 12 and 13 point at each other and I am editing 7, climbing from 12 would circle for ever. IsInBranch therefore remembers the ids it has passed and gives up when one comes round again. It also stops at 0 or below, and GetParentId treats a null row or a parentid that is not a number as the top level. Whether GetDeptById returns null or throws for an absent row still has to be checked.

A department already stored as its own parent also deserves thought. Its item leaves the list, so FindByValue(pid) returns null, and the existing empty catch swallows the exception and leaves the default selection. That is the path a missing parent takes today, and it lets the user repair the row by choosing a proper parent. The comment inside that try speaks only of a missing parent, so it has to mention this second reason. If every item is removed, SelectedItem is null and the parent becomes 0, which is sensible.

The order around the session value matters too. At present Session["parentid"] is written before anything is saved, and a refused parent should not become the preselected one on the next add form. I place the check ahead of that assignment and adjust its comment. A refusal uses Helper.Result with the message alone and returns; I expect that to show the text and leave the form in place, since no target address is given. The two reasons get separate texts, because choosing the department itself and choosing something beneath it are different mistakes.

Adding needs none of this. A new department has no id yet and nothing beneath it, so no existing parent can close a loop through it. InsertDept still receives the same parent number, name, note, order and type, only with the parent parsed slightly earlier. Items whose value is not a number stay in the list, and so does an item with value 0, because the walk returns false for it at once.

Tests should pin the list for 3 in the example tree, where 3, 7 and 9 are absent and an unrelated department remains. They should post 3 as its own parent and 9 as the parent of 3, and expect the two different messages, no update and an unchanged session value. A move of 9 directly under 3 must still be stored, and a tree that already contains a foreign loop must load without hanging. Two people saving opposite moves at the same instant can still slip between check and update; closing that would need a transaction in the data layer, which is outside this form.

@@ -3,9 +3,12 @@
  * query string switches to edit mode: that row's name, parent, note and order fill the form and
  * the delete button is shown. Without an id the page adds a new child and preselects the parent
  * last used in this session. The types query value is kept in hf_types and carried back to
- * deptmgr.aspx after each action.
+ * deptmgr.aspx after each action. In edit mode the node itself and everything below it are left
+ * out of the parent list, and a save that would still hang the node inside its own branch is
+ * refused, so this form cannot close the tree into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,9 @@
         protected Button del;
         protected Button Button1;
 
+        // Parent id by department id, filled while this request walks up the tree.
+        private readonly Dictionary<int, int> parentids = new Dictionary<int, int>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,14 +68,17 @@
                     del.Visible = true;  //可以删除
                     add.Text = "更新类别";
                     // int.Parse throws on a non-numeric id before any field is filled.
-                    DataRow dr = DeptHelper.GetDeptById(int.Parse(Request.QueryString["id"]));
+                    int id = int.Parse(Request.QueryString["id"]);
+                    DataRow dr = DeptHelper.GetDeptById(id);
                     catname.Text = dr["catname"].ToString();
                     string pid = dr["parentid"].ToString();
                     note.Text = dr["note"].ToString();
                     orderid.Text = dr["orderid"].ToString();
+                    RemoveOwnBranch(id);
                     try
                     {
-                        // A parent missing from the list is ignored the same way as in add mode.
+                        // A parent missing from the list, or left out because it lies in this
+                        // node's own branch, is ignored the same way as in add mode.
                         parentname.Items.FindByValue(pid).Selected = true;
                     }
                     catch { }
@@ -83,6 +92,66 @@
         {
             DataTable source = DeptHelper.GetDept();
             DeptHelper.CreateLevelDropDown(parentname, source);
+        }
+
+        //从下拉框中去掉本部门及其所有下级
+        private void RemoveOwnBranch(int id)
+        {
+            // Backwards, because removing an item shifts the ones after it.
+            for (int i = parentname.Items.Count - 1; i >= 0; i--)
+            {
+                int itemid;
+                // An item without a numeric value is not a department and stays in the list.
+                if (int.TryParse(parentname.Items[i].Value, out itemid) && IsInBranch(itemid, id))
+                {
+                    parentname.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        //判断部门是否为 branchid 本身或其下级
+        private bool IsInBranch(int deptid, int branchid)
+        {
+            // Ids already passed, so a loop stored earlier cannot keep the walk going forever.
+            List<int> passed = new List<int>();
+            int current = deptid;
+            while (current > 0 && !passed.Contains(current))
+            {
+                if (current == branchid)
+                {
+                    return true;
+                }
+                passed.Add(current);
+                current = GetParentId(current);
+            }
+            return false;
+        }
+
+        //取上级部门编号，没有上级时为 0
+        private int GetParentId(int deptid)
+        {
+            int pid;
+            if (!parentids.TryGetValue(deptid, out pid))
+            {
+                DataRow dr = DeptHelper.GetDeptById(deptid);
+                // A missing row or an empty parent ends the walk like a top-level department.
+                if (dr == null || !int.TryParse(dr["parentid"].ToString(), out pid))
+                {
+                    pid = 0;
+                }
+                parentids[deptid] = pid;
+            }
+            return pid;
+        }
+
+        //检查所选上级，返回不能保存的原因，可以保存时返回 null
+        private string CheckParent(int id, int pid)
+        {
+            if (pid == id)
+            {
+                return "不能把部门设为自己的上级";
+            }
+            return IsInBranch(pid, id) ? "不能把下级部门设为上级部门" : null;
         }
 
         protected void btnAdd_Click(object sender, System.EventArgs e)
@@ -98,18 +167,31 @@
             // text makes int.Parse throw below.
             string _parentid = parentname.SelectedItem == null ? "0" : parentname.SelectedItem.Value;
             string _orderid = (orderid.Text == "" ? "0" : orderid.Text);
-            // Stored before the insert or update, so the next add form preselects the same parent.
+            int id = isedit ? int.Parse(Request.QueryString["id"]) : 0;
+            int pid = int.Parse(_parentid);
+            if (isedit)
+            {
+                // The tree may have changed since the list was built, so the choice is checked again.
+                string reason = CheckParent(id, pid);
+                if (reason != null)
+                {
+                    Helper.Result(this, reason);
+                    return;
+                }
+            }
+            // Stored once the parent is accepted and before the insert or update, so the next add
+            // form preselects the same parent.
             Session["parentid"] = _parentid;
 
             if (!isedit)
             {
-                DeptHelper.InsertDept(int.Parse(_parentid), _catname, _note, int.Parse(_orderid), hf_types.Value);
+                DeptHelper.InsertDept(pid, _catname, _note, int.Parse(_orderid), hf_types.Value);
                 Helper.Result(this, "操作成功", "deptmgr.aspx?types=" + Request.QueryString["types"]);
             }
             else
             {
                 // Updates always pass the literal dept as the type, while inserts pass hf_types.
-                DeptHelper.UpdateDept(int.Parse(Request.QueryString["id"]), int.Parse(_parentid), _catname, _note, int.Parse(_orderid), "dept");
+                DeptHelper.UpdateDept(id, pid, _catname, _note, int.Parse(_orderid), "dept");
                 Helper.Result(this, "操作成功", "deptmgr.aspx?types=" + Request.QueryString["types"]);
             }
         }
